Every collectible definition in the JSON file currently has the same chance of spawning, because the spawner draws a plain uniform index into the definitions. Designers cannot make a strong power-up rare or a common pickup frequent without duplicating entries in the file. Each definition object should be able to carry an optional numeric "weight" that sets its relative spawn chance, where 0 means it never spawns. Files without weights must behave exactly as today, including the sequence of random draws, so that existing maps and the seeded, lock-step spawning stay the same.

Today Start deserializes the definition file into a list of dictionaries and builds one CollectibleDefinition from each. When the respawn timer runs out and no collectible is on the map, ProcessTurn picks a definition with random.Next over collectibleDefinitions.Length. That is a uniform pick. With three definitions, each one shows up a third of the time, and nothing in the data can change that. The only workaround is to repeat an entry in the JSON array, which is clumsy and makes the file harder to read.

The natural place for a spawn chance is the JSON object of each definition, because that is where designers already describe collectibles. The spawner receives each object as a Dictionary<string, object> before handing it to the CollectibleDefinition constructor. I can read an optional "weight" key there without touching CollectibleDefinition itself. That constructor probably ignores keys it does not know, so an extra field should not disturb it. This keeps the feature inside the spawner, whose job is deciding what appears and when. It also leaves the definition type, which other code may share, alone.

Determinism is the constraint that matters most. The random source is seeded from the match seed and drawn in a fixed order every turn. Every client must therefore make the same pick from the same data. A weighted pick that draws exactly one number from the same System.Random keeps the draw count per spawn unchanged. The draws that follow it, for the position and the yaw, then stay aligned across clients. It does change which number comes out, though: random.NextDouble and random.Next advance the generator the same way, but they map the result differently. So for files without weights I keep the exact random.Next call. When all weights are equal, the spawner takes the old path, and existing maps spawn the same sequence as now. That includes the battle scene, which points the spawner at its own collectibles file.

For the weighted case I use the usual cumulative walk. I roll NextDouble times the total weight, then step through the weights, subtracting each positive weight until the roll falls below one. Definitions with weight 0 are skipped outright, so they can never be picked, even by a roll of exactly 0. Floating-point rounding could leave the roll a hair above the last positive weight. To cover that, the walk remembers the last positive index it passed and returns it. Because the weights are non-uniform in this branch, at least one of them is positive, so that index is always a real candidate.

Take weights 3 and 1 as an example, for a total of 4. A NextDouble of 0.8 gives a roll of 3.2. That is not below 3, so the roll drops to 0.2, which is below 1, and index 1 wins. A NextDouble of 0.5 gives a roll of 2.0, which is below 3, so index 0 wins. Index 0 therefore takes three quarters of the range. Under the present lines the same two definitions would each come up half the time through random.Next(2).

Now take a file with no weight keys at all. Every weight reads as 1, the total equals the number of definitions, and the equal-weights flag is set. The pick is random.Next(collectibleDefinitions.Length), the same call as today, so the same seed yields the same definition, position and rotation.

Reading the value needs care about what the JSON parser produces. MiniJSON probably returns integral numbers as long and others as double. I accept both and convert them to double. A missing key means weight 1, so old files stay unchanged. A missing dictionary also means 1, since the spawner used to pass null straight through and should not fail any earlier because of weights. A present but non-numeric value, such as a string or null, counts as 0. So do negative numbers, NaN and infinity. A negative weight would break the cumulative walk, and treating a malformed weight as "never spawn" is easier to notice than a silent default.

One more degenerate case remains: every weight is 0 or invalid. Then nothing could be picked, and the walk would return index 0 by default, which looks arbitrary. Instead I fall back to equal weights of 1 with a total equal to the definition count. The equal-weights check then routes the pick through random.Next. A file where everything was accidentally zeroed still spawns, uniformly, rather than misbehaving.

I compute the equal-weights flag once in Start, after any fallback, by comparing every weight with the first. An empty definition array leaves the total at 0 and the flag set. The pick is then random.Next(0) followed by an index into an empty array, which is exactly what happens now. I am not changing how an empty file fails, because that lies outside this task.

I considered storing the cumulative sums and binary-searching them. With a handful of definitions and at most one spawn per respawn period, a linear walk is simpler and easier to reason about for determinism. I also considered a public inspector array of weights on the component. That would split a definition's data between the JSON file and the scene, and the two could drift out of step when entries are reordered. Keeping the weight beside the definition avoids that.

Several comments need updating. The file header should say that the spawn picks a definition by its weight, and that Start loads the weights along with the definitions. The comment in Start that describes the expected JSON should mention the optional field. The spawn site gets a short note that higher weights come up more often and that 0 never spawns. The comment on the random field stays true: each spawn still draws the same count of numbers in the same order.

The weight reading lives in its own static helper next to Start, and the pick lives in a small method near the end of the class. ProcessTurn then changes by only one line at the spawn site. Neither new member is public, because callers elsewhere only hold references to spawners and set the JSON asset, respawn time and area. All of those keep their meaning.

A test should pin down several things. With a seeded System.Random and no weight keys, the chosen index must equal what random.Next(n) gives for the same seed. Weights 3 and 1 must split rolls of 0.5 and 0.8 into indices 0 and 1. A weight of 0 must never be returned, even for a roll of 0. All-zero weights must fall back to the uniform path. Both long and double JSON values must parse, and a string value must count as 0.

@@ -2,9 +2,11 @@
  * Keeps at most one collectible on the map, placed at random inside a box, and turns unit contact
  * into collect commands through the turn loop. Each ProcessTurn first resolves the Collect
  * requests in the turn, picking a winner with the match-seeded random and sending a
- * CollectibleCommand. It then counts down the respawn timer or spawns a new collectible. Last, it
+ * CollectibleCommand. It then counts down the respawn timer or spawns a new collectible, whose
+ * definition is drawn by the relative "weight" each definition gives in the JSON. Last, it
  * sends a Collect request for any processing unit touching the current collectible. Start must run
- * before ProcessTurn, because it loads the definitions and seeds the random source.
+ * before ProcessTurn, because it loads the definitions with their weights and seeds the random
+ * source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 
     private CollectibleDefinition[] collectibleDefinitions;
 
+    /// <summary>
+    /// Relative spawn chance of each definition, read from the optional "weight" field of its JSON
+    /// object. A missing field counts as 1; negative or non-numeric values count as 0.
+    /// </summary>
+    private double[] spawnWeights;
+    private double totalSpawnWeight;
+
+    /// <summary>
+    /// True when every definition has the same weight. The pick then draws a plain index with
+    /// random.Next, which keeps definition files without weights on the same random sequence.
+    /// </summary>
+    private bool uniformSpawnWeights;
+
     private float nextSpawnTimer;
     private Collectible currentCollectible;
 
@@ -47,19 +62,70 @@
 
     void Start ()
     {
-        // Expects a JSON array with one object per definition.
+        // Expects a JSON array with one object per definition. Each object may carry an optional
+        // numeric "weight" that sets how often it spawns relative to the others.
         List<object> items = MiniJSON.Json.Deserialize (collectibleDefinitionJson.text) as List<object>;
         collectibleDefinitions = new CollectibleDefinition [items.Count];
+        spawnWeights = new double [items.Count];
+        totalSpawnWeight = 0;
 
         for (int i = 0; i < collectibleDefinitions.Length; i++) {
+            Dictionary<string, object> item = items [i] as Dictionary<string, object>;
+
             /* Set definition */
-            collectibleDefinitions [i] = new CollectibleDefinition(items [i] as Dictionary<string, object>);
+            collectibleDefinitions [i] = new CollectibleDefinition(item);
+
+            /* Set spawn weight */
+            spawnWeights [i] = ReadSpawnWeight (item);
+            totalSpawnWeight += spawnWeights [i];
+        }
+
+        // With no positive weight nothing could be picked, so every definition counts equally.
+        if (totalSpawnWeight <= 0) {
+            for (int i = 0; i < spawnWeights.Length; i++) {
+                spawnWeights [i] = 1;
+            }
+            totalSpawnWeight = spawnWeights.Length;
+        }
+
+        uniformSpawnWeights = true;
+        for (int i = 1; i < spawnWeights.Length; i++) {
+            if (spawnWeights [i] != spawnWeights [0]) {
+                uniformSpawnWeights = false;
+                break;
+            }
         }
 
         MatchData matchData = (MatchData) FindObjectOfType (typeof(MatchData));
         random = new System.Random (matchData.randomSeed);
 
         nextSpawnTimer = respawnSeconds;
+    }
+
+    /// <summary>
+    /// Reads the optional "weight" of a definition object. A missing field or object gives 1;
+    /// a value that is not a finite, non-negative number gives 0.
+    /// </summary>
+    static double ReadSpawnWeight (Dictionary<string, object> item)
+    {
+        object value;
+        if (item == null || !item.TryGetValue ("weight", out value)) {
+            return 1;
+        }
+
+        double weight;
+        if (value is double) {
+            weight = (double) value;
+        } else if (value is long) {
+            weight = (long) value;
+        } else {
+            return 0;
+        }
+
+        if (double.IsNaN (weight) || double.IsInfinity (weight) || weight < 0) {
+            return 0;
+        }
+        return weight;
     }
 
     public void ProcessTurn (float realTurnLength, float turnLength, Turn turn)
@@ -113,7 +179,8 @@
         }
         // Try to spawn
         else if (currentCollectible == null) {
-            int randInd = random.Next (collectibleDefinitions.Length);
+            // Definitions with a larger weight come up more often; a weight of 0 never spawns.
+            int randInd = PickDefinitionIndex ();
             CollectibleDefinition definition = collectibleDefinitions [randInd];
 
             Vector3 randomPointCoord = transform.TransformPoint (new Vector3 (
@@ -159,6 +226,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks a definition index with one draw from the match random, in proportion to the spawn
+    /// weights.
+    /// </summary>
+    int PickDefinitionIndex ()
+    {
+        if (uniformSpawnWeights) {
+            return random.Next (collectibleDefinitions.Length);
+        }
+
+        double roll = random.NextDouble () * totalSpawnWeight;
+        int last = 0;
+        for (int i = 0; i < spawnWeights.Length; i++) {
+            if (spawnWeights [i] <= 0) {
+                continue;
+            }
+            if (roll < spawnWeights [i]) {
+                return i;
+            }
+            roll -= spawnWeights [i];
+            last = i;
+        }
+        // Rounding can leave the roll just above the last positive weight; that definition wins.
+        return last;
+    }
+
     void OnDrawGizmosSelected ()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
